In the mail recipient window, sorting by job or by level leaves friends who share the same value in no defined order. Ties are common, since many friends share a job or a level, so the rows inside such a group look shuffled and someone paging through has nothing to go by.

Friends that tie under the chosen sort should appear in entry order, whichever sort is picked. Every friend in the list must appear exactly once. The ordering between friends that differ stays as it is, and choosing a sort still returns to the first page.

SortExec currently does its work in two stages. It copies m_FriendInfoArray into a list and sorts the copy with a delegate picked by category. It then walks the original array, looks up where each friend landed with sortList.IndexOf, and writes the original position into that slot of m_SortIndex. The bars read through that index, so whatever the copy looks like after sorting is what the player sees.

The trouble lies in what happens when a delegate returns 0. List.Sort is documented as unstable: equal elements may come out in any relative order. Ascend and Descend compare only inLevel, and Job compares only inJobNo, so a friend list of any size probably has many pairs for which the delegate returns 0. Their relative order is then whatever the partitioning leaves behind.

Three friends fetched with levels 5, 5 and 2 show this. Under Ascend, the level 2 friend must come first, but nothing decides between the two at level 5. With the present lines m_SortIndex may end up as [2, 0, 1] or as [2, 1, 0], and both satisfy the comparison. The same list sorted again in the same session probably gives the same answer, because the copy always starts from the fetched order, but that answer means nothing to the player, and one extra friend elsewhere in the list can change it.

The second stage has a weakness of its own. IndexOf searches by equality and returns the first match. If two records are equal in every field, both lookups return the same slot, one friend overwrites the other, and the slot that should have received the second keeps its old value. Take two identical records at positions 0 and 1 and a level 2 friend at position 2, starting from the identity mapping. Sorted ascending, the present loop gives [2, 1, 2], so one entry is shown twice and another is lost. Fully identical records are unlikely for real friends, but the mapping should not depend on that. The lookup is also a linear search run once per friend.

Both problems go away if I sort the indices rather than a copy of the friends. m_SortIndex already holds each original position exactly once after the identity setup. Sorting an array only rearranges its elements, so it goes on holding each position exactly once, with nothing to search for afterwards. No friend can be dropped or repeated, even when two records are identical.

Working on indices also supplies the tie-break. When two friends compare as 0, I compare their positions in m_FriendInfoArray. The comment on the Entry case says the array already arrives in entry order, so the smaller position is the earlier entry. Two different indices therefore never compare as equal, which means an unstable sort has no ties left to scramble. For levels 5, 5 and 2 the Ascend result is always [2, 0, 1].

This also makes the starting arrangement irrelevant. SortExec would now reorder m_SortIndex from whatever the previous sort left in it, and at first sight that could let one choice leak into the next. It cannot, because the comparison is a strict total order over the positions and so allows only one result. That is why I do not need to reset the array to 0, 1, 2 before each sort, and the initial filling in the setup coroutine can stay as it is.

I considered keeping the copy and moving to LINQ's OrderBy, which is stable and whose namespace the file probably imports. It would still leave me with sorted friends rather than sorted positions, so I would either keep the fragile lookup or project the indices through a chain of key selectors for each category. The last-login rule, with two descending keys, and the ordinal name comparison are already written as comparisons. Keeping them in that form leaves less room for a slip in the ordering.

So I split the logic into two small methods. CompareFriend holds the category switch and returns what each delegate returns today. CompareSortIndex fetches the two friends, asks CompareFriend, and falls back to the positions on 0. SortExec then consists of storing the category, sorting the index and redrawing the first page.

I keep the comparison expressions as they stand. LastLogin still puts higher inLogined first and then the later login_date, the level and job cases still cast the difference to int, and the default case still uses String.CompareOrdinal. Friends that differ under the chosen rule keep their relative order. In the worked example from the existing comment, levels [5, 2, 9] still give [1, 0, 2].

Entry needs a little care because it sorts nothing today. In the new form CompareFriend returns 0 for it, so the position decides every pair and the result is 0, 1, 2 and so on, exactly the fetched order. This matters when the player goes from Job back to Entry: the array being sorted is then in job order, and the position comparison is what restores it.

Descend deserves a decision too, since one could expect it to be the exact mirror of Ascend. With levels 5, 5 and 2 it gives [0, 1, 2], so the two level 5 friends keep their entry order in both directions. I prefer that to reversing them, because one rule for ties holds whichever label is chosen. It also covers LastLogin when both the login value and the date match, and Name when two friends share a name.

Nothing changes for code that opens the window. TradeContentSelectWindow calls Create with a callback taking a result and an info value, and neither the signature nor what the callback receives is touched. The one visible difference is the order of tied rows. The comments at the head of the class, on the category enum and on the two fields should describe the new behaviour, and the note on the identity mapping should say that the array is later reordered in place.

A test should pin down the order within ties first: levels 5, 5, 2 must give [2, 0, 1] ascending and [0, 1, 2] descending. It should sort by job and then by entry and expect the identity mapping back, which catches any dependence on the previous arrangement. Two identical records should both survive a sort, with every position present once. Finally, a list with several pages of friends sharing one job is worth checking by hand, since that is where a player would notice the shuffled rows.

@@ -2,7 +2,8 @@
  * Shows a paged window for picking one friend as a mail recipient. Create builds the window and
  * starts a coroutine that fetches the friend list, sorts it and fills the first page. Ten reusable
  * bars show one page at a time, read through a sort index into the fetched array. The pull-down
- * list re-sorts the list, and the page control redraws the bars. Picking a bar reports true with
+ * list re-sorts that index, keeping friends that tie in fetched order, and the page control
+ * redraws the bars. Picking a bar reports true with
  * that friend, while the close button and back key report false with null; all three destroy the
  * window.
  */
@@ -38,7 +39,7 @@
 	//フレンド全リスト
 	private FriendInfo[] m_FriendInfoArray;
 
-	//添え字リスト
+	//添え字リスト（表示順 → m_FriendInfoArrayの添え字）
 	private int[] m_SortIndex;
 
 	//単一バーリスト
@@ -50,7 +51,7 @@
 	//選択バー
 	private FriendAddressBar m_SelectBar;
 
-	//ソート種類
+	//ソート種類（同順位はEntryの順で並ぶ）
 	private enum Category
 	{
 		Entry,
@@ -67,6 +68,7 @@
 	private readonly Color32 m_NonSelectColor =
 		new Color32(121, 121, 121, 255);
 
+	//選択中のソート種類（比較時に参照する）
 	private Category m_SelectCategory;
 
 	//バー表示最大数
@@ -215,6 +217,7 @@
 		m_Result = res;
 
 		// Starts as the identity mapping (0, 1, 2, ...), so entry order is shown as fetched.
+		// SortExec later reorders this array in place.
 		m_SortIndex = new int[m_FriendInfoArray.Length];
 		for(i=0; i<m_FriendInfoArray.Length; i++) {
 			m_SortIndex[i] = i;
@@ -320,60 +323,57 @@
 
 		m_SelectCategory = cat;
 
-		// Sorts a copy, so m_FriendInfoArray keeps its fetched order and only m_SortIndex changes.
-		List<FriendInfo> sortList = new List<FriendInfo>(m_FriendInfoArray);
-		//ソート
+		// Sorts the indices in place, so m_FriendInfoArray keeps its fetched order and only
+		// m_SortIndex changes. For levels [5, 2, 9] sorted ascending, this gives
+		// m_SortIndex = [1, 0, 2].
+		Array.Sort<int>(m_SortIndex, CompareSortIndex);
+
+		// Every re-sort returns to the first page.
+		m_BarPageCtrl.NowPage = 1;
+		UpdateBar(m_BarPageCtrl.NowPage);
+	}
+
+	/// <summary>
+	/// Orders two positions in m_FriendInfoArray by the selected category. Friends that tie are
+	/// ordered by position, because Array.Sort promises no order for equal elements.
+	/// </summary>
+	private int CompareSortIndex(int indexA, int indexB) {
+		int temp = CompareFriend(
+			m_FriendInfoArray[indexA], m_FriendInfoArray[indexB]);
+		if (temp == 0) {
+			return indexA.CompareTo(indexB);
+		}
+		return temp;
+	}
+
+	/// <summary>
+	/// Compares two friends by the selected category alone; 0 means that they tie.
+	/// </summary>
+	private int CompareFriend(FriendInfo a, FriendInfo b) {
 		switch (m_SelectCategory) {
 		case Category.LastLogin:
-			sortList.Sort(delegate(FriendInfo a, FriendInfo b) {
-				// Compares b to a, so higher inLogined comes first; ties fall back to the later
-				// login_date first.
-				int temp = b.inLogined.CompareTo(a.inLogined);
-				if (temp == 0) {
-					return b.login_date.CompareTo(a.login_date);
-				}
-				return temp;
-			});
-			break;
+			// Compares b to a, so higher inLogined comes first; ties fall back to the later
+			// login_date first.
+			int temp = b.inLogined.CompareTo(a.inLogined);
+			if (temp == 0) {
+				return b.login_date.CompareTo(a.login_date);
+			}
+			return temp;
 		case Category.Ascend:
-			sortList.Sort(delegate(FriendInfo a, FriendInfo b) {
-				return (int)(a.inLevel - b.inLevel);
-			});
-			break;
+			return (int)(a.inLevel - b.inLevel);
 		case Category.Descend:
-			sortList.Sort(delegate(FriendInfo a, FriendInfo b) {
-				return (int)(b.inLevel - a.inLevel);
-			});
-			break;
+			return (int)(b.inLevel - a.inLevel);
 		case Category.Job:
-			sortList.Sort(delegate(FriendInfo a, FriendInfo b) {
-				return (int)(a.inJobNo - b.inJobNo);
-			});
-			break;
-		// Skips sorting; the copy stays in fetched order.
+			return (int)(a.inJobNo - b.inJobNo);
+		// Every pair ties here, so the position alone restores the fetched order.
 		case Category.Entry:
-			//元々エントリーの順にソートしてあるのでソートしない
-			break;
+			//元々エントリーの順に並んでいるので添え字の順に任せる
+			return 0;
 		// Only Category.Name reaches this case; it compares names by ordinal character codes, not
 		// by culture rules.
 		default:
-			sortList.Sort(delegate(FriendInfo a, FriendInfo b) {
-				return String.CompareOrdinal(a.inCharaName, b.inCharaName);
-			});
-			break;
-		}
-
-		int i;
-		// Each original friend is found in the sorted copy, and its sorted position is mapped back
-		// to its original index. For levels [5, 2, 9] sorted ascending to [2, 5, 9], this gives
-		// m_SortIndex = [1, 0, 2].
-		for (i = 0; i < m_FriendInfoArray.Length; i++) {
-			m_SortIndex[sortList.IndexOf(m_FriendInfoArray[i])] = i;
-		}
-
-		// Every re-sort returns to the first page.
-		m_BarPageCtrl.NowPage = 1;
-		UpdateBar(m_BarPageCtrl.NowPage);
+			return String.CompareOrdinal(a.inCharaName, b.inCharaName);
+		}
 	}
 
 	public override void OnChildClick(GameObject component) {
